A setup run leaves one main log, plus an install log and a rollback log per package, and the WiX variables contract only hands these out one at a time. Anyone who wants to gather the logs into the target log folder has to know every member, drop unset values and repeats, and build each destination path by hand. Please offer the complete set of log file paths for given packages, in a stable order, and the place each one belongs in the target log folder. Existing implementations and callers of the contract must keep working unchanged.

The contract describes logs in four unrelated members. MainLogFile gives the log of the run, GetLogFile and GetRollbackLogFile each take a package id and give one path, and TargetLogFolder gives a full path to a folder. Nothing in the interface says that these belong together, and nothing answers the obvious question of which log files this run has and where they should end up.

The need follows from that shape. Code that wants to collect logs must read the main log, loop over the packages, remember to ask twice per package, and then combine folder and file name. The rollback log is the easiest to forget, and it is the one that matters most after a failed installation. The setup controller already asks for both files per package, so the pairing is a real pattern in the program and not one I am making up.

The second half of the problem is what the strings may contain. The return docs say only "The package log file." and "The package rollback log file.", with no word on a package that has neither. One implementation reads the package log from a variable whose name ends in the package id, so for a package that was never run the value is probably empty. I have not confirmed what comes back for an unknown variable, so I word the remarks as something an implementation may do and treat null, empty and blank values alike.

The most direct solution would be two more members on IWiXVariables. I reject that because every class that implements the interface would stop compiling until it supplied them, and there is at least one such class. Any test double would have the same trouble. The answer can also be computed entirely from members that are already there, so each implementation would carry the same loop.

A default body inside the interface would avoid the break, but it needs a recent language version and runtime support that a WiX bootstrapper project on the classic framework probably does not have. Extension methods give callers the same syntax without that risk. I put them in a static class, WiXVariablesLogFileExtensions, directly beside the interface, because they are part of what the contract offers and make no sense without it.

GetLogFiles takes the package ids as a parameter. The interface has no member among the log ones that lists packages, and the caller is the one who knows which packages matter. It returns the main log first, then for each package its install log followed by its rollback log, in the order the ids arrive. A fixed order keeps the result easy to read and easy to assert on.

Take a main log of C:\Temp\Setup.log and one package, Core, with the install log C:\Temp\Setup_Core.log and an empty rollback value. Under the present contract a caller makes three separate reads and receives those two paths and an empty string, which it has to recognise and discard. With GetLogFiles the same input gives a list of exactly two entries, Setup.log and then Setup_Core.log, both with their full paths.

Repeats deserve a decision as well. If the ids contain Core twice, or a package is set up to write into the main log, the same path comes up more than once, and a copy loop would handle it twice. I keep the first occurrence only. The comparison ignores case, because these are Windows paths and C:\Temp\setup.log is the same file as C:\Temp\Setup.log. A linear search over the list is enough for the handful of packages a bundle has.

GetTargetLogFile answers the second question for a single path. With TargetLogFolder at D:\Logs, the input C:\Temp\Setup_Core.log gives D:\Logs\Setup_Core.log. If the target folder is not set, combining the parts would yield a bare file name, which resolves against the current directory and would scatter logs somewhere unexpected. For an unset folder or an unset log file I therefore return an empty string, and the doc comment says so.

File names are kept as they are. Two logs with the same name from different folders would map to the same destination. Burn normally puts the package id into the name, so I expect this to be rare, and inventing a renaming scheme here would make the collected files harder to match with their sources. I state in the remarks that the name is kept, so a caller with unusual log settings can deal with it.

I deliberately stay away from the disk. A path can be set although the file was never written, particularly for a rollback that did not happen, and a file can appear or vanish between a check and a copy. The code that copies has to handle that in any case. Keeping these methods to string work also means they can be tested with a simple fake of the interface. The class remarks and the GetLogFiles remarks both make that limit plain.

For programming mistakes the methods throw ArgumentNullException when the variables or the package ids are null. A null sequence is different from an empty one: an empty sequence is a valid request and gives just the main log, or an empty list if that is unset too. The individual ids are handed on untouched, so whatever GetLogFile does with an odd id today also happens when it is reached through GetLogFiles.

Beyond the new class, the docs on the four log members should point to it, otherwise the next reader of MainLogFile will write the loop again. The interface remarks get a sentence on why these operations sit outside the interface. No signature on IWiXVariables changes, so the controller's calls and the implementing class compile as before. The two extra imports are for the collection types and for Path.

Tests should pin the order with two packages that have both logs, the omission of null, empty and blank values, the removal of a repeat that differs only in case, and the main log alone for an empty id sequence. For GetTargetLogFile they should cover the ordinary mapping, an unset target folder and an unset log file. A fake whose paths do not exist on disk also proves that the file system plays no part.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Contracts.Gui;
@@ -8,7 +10,11 @@
     /// <summary>
     /// Defines a Contract to cast to BootstrapperApplication's Variables.
     /// </summary>
-    /// <remarks>Used to decouple access to important Wix'ish variables.</remarks>
+    /// <remarks>
+    /// Used to decouple access to important Wix'ish variables.
+    /// What can be derived from the log file members is offered by <see cref="WiXVariablesLogFileExtensions"/>,
+    /// so that implementations need not provide it.
+    /// </remarks>
     public interface IWiXVariables
     {
         /// <summary>
@@ -64,6 +70,9 @@
         /// Gets the log file.
         /// </summary>
         /// <value>The log file.</value>
+        /// <remarks>
+        /// Use <see cref="WiXVariablesLogFileExtensions.GetLogFiles"/> to get it together with the package log files.
+        /// </remarks>
         string MainLogFile { get; }
 
         /// <summary>
@@ -109,6 +118,9 @@
         /// <summary>
         /// Gets the full path to target log folderName.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WiXVariablesLogFileExtensions.GetTargetLogFile"/> to get the place of a log file in this folder.
+        /// </remarks>
         string TargetLogFolder { get; }
 
         /// <summary>
@@ -137,6 +149,10 @@
         /// </summary>
         /// <param name="packageId">The package id.</param>
         /// <returns>The package log file.</returns>
+        /// <remarks>
+        /// Implementations may return a null or empty value for a package without a log file.
+        /// <see cref="WiXVariablesLogFileExtensions.GetLogFiles"/> leaves such values out.
+        /// </remarks>
         string GetLogFile(string packageId);
 
         /// <summary>
@@ -144,6 +160,10 @@
         /// </summary>
         /// <param name="packageId">The package id.</param>
         /// <returns>The package rollback log file.</returns>
+        /// <remarks>
+        /// Implementations may return a null or empty value for a package without a rollback log file.
+        /// <see cref="WiXVariablesLogFileExtensions.GetLogFiles"/> leaves such values out.
+        /// </remarks>
         string GetRollbackLogFile(string packageId);
 
         /// <summary>
@@ -159,4 +179,81 @@
         /// <param name="value">The variable value.</param>
         void SetVariableOverride(string name, string value);
     }
+
+    /// <summary>
+    /// Derives the log files of a setup run and their target places from <see cref="IWiXVariables"/>.
+    /// </summary>
+    /// <remarks>Works on the variables only, the file system is never accessed.</remarks>
+    public static class WiXVariablesLogFileExtensions
+    {
+        /// <summary>
+        /// Gets the main log file and the log files of the given packages, each of them once.
+        /// </summary>
+        /// <param name="variables">The variables to read from.</param>
+        /// <param name="packageIds">The ids of the packages whose log files are wanted.</param>
+        /// <returns>
+        /// The main log file, followed by the log file and the rollback log file of each package.
+        /// </returns>
+        /// <remarks>Values that are not set are left out. The returned files need not exist.</remarks>
+        public static IList<string> GetLogFiles(this IWiXVariables variables, IEnumerable<string> packageIds)
+        {
+            if (variables == null)
+            {
+                throw new ArgumentNullException(nameof(variables));
+            }
+
+            if (packageIds == null)
+            {
+                throw new ArgumentNullException(nameof(packageIds));
+            }
+
+            var logFiles = new List<string>();
+            AddLogFile(logFiles, variables.MainLogFile);
+
+            foreach (var packageId in packageIds)
+            {
+                AddLogFile(logFiles, variables.GetLogFile(packageId));
+                AddLogFile(logFiles, variables.GetRollbackLogFile(packageId));
+            }
+
+            return logFiles;
+        }
+
+        /// <summary>
+        /// Gets the full path a log file has in the target log folder.
+        /// </summary>
+        /// <param name="variables">The variables to read from.</param>
+        /// <param name="logFile">The log file.</param>
+        /// <returns>The target path, or an empty string if the log file or the target log folder is not set.</returns>
+        /// <remarks>The file name is kept.</remarks>
+        public static string GetTargetLogFile(this IWiXVariables variables, string logFile)
+        {
+            if (variables == null)
+            {
+                throw new ArgumentNullException(nameof(variables));
+            }
+
+            var targetFolder = variables.TargetLogFolder;
+            if (string.IsNullOrWhiteSpace(logFile) || string.IsNullOrWhiteSpace(targetFolder))
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(targetFolder, Path.GetFileName(logFile));
+        }
+
+        private static void AddLogFile(List<string> logFiles, string logFile)
+        {
+            if (string.IsNullOrWhiteSpace(logFile))
+            {
+                return;
+            }
+
+            // Windows paths that differ only in case name the same file.
+            if (!logFiles.Exists(known => string.Equals(known, logFile, StringComparison.OrdinalIgnoreCase)))
+            {
+                logFiles.Add(logFile);
+            }
+        }
+    }
 }
